RadiansToDegrees accepts a scalar or sync, async or CAN samples, and declares that its result may be sync samples, async samples or a scalar. Nothing says which result belongs to which operand, so code that already knows the operand is a scalar still has to allow for all three. We want to be able to ask, without creating the function, what result types follow from given operand types. CAN input should be reported as async samples. Asking with no type, or with one the function does not accept, should fail with an argument exception. The declared operand and result types must stay as they are.

The function info states two facts about types. ParameterTypes holds one entry that combines Scalar, SyncSamples, AsyncSamples and CANSamples. ResultValueType combines SyncSamples, AsyncSamples and Scalar. Each is a flat union, and no member relates one to the other. The summary on the result says only that it "may be" any of the three.

That loses information this particular function has. Converting radians to degrees multiplies each value by a constant, so it neither combines samples nor changes how many there are. A scalar goes in and a scalar comes out; a synchronous stream stays synchronous. The relation is simple and fixed, yet whoever needs it must work it out again away from the class that owns the two unions.

Take a caller whose operand is Scalar. Today the only answer it can get is ResultValueType, which is SyncSamples, AsyncSamples and Scalar together, so it cannot conclude that the result is a single value. With the new GetResultValueType, passing Scalar gives exactly Scalar. Passing Scalar combined with SyncSamples gives Scalar combined with SyncSamples, and AsyncSamples is no longer in the answer.

CAN samples are the one case without an obvious partner. The operand side has CANSamples, but the declared result holds no CAN counterpart, so CAN input has to surface as one of the three types listed. Async is the natural choice, because CAN messages arrive at irregular times and do not follow a fixed sample clock. So CANSamples alone yields AsyncSamples, and AsyncSamples with CANSamples also yields just AsyncSamples. The RTRadiansToDegrees channel probably behaves this way already, but that still has to be checked against it before the answer is relied on.

I make the query a public static method on the class. The header comment says that everything except the static Name is reached only through IRTFunctionInfo, and adding a member to that interface would oblige every other implementer to supply one. A static method needs no instance, which fits a question about the function in general, and it sits beside Name as a second thing callers can use directly. The header comment has to mention it, or it becomes false.

The alternative is to leave both unions alone and write the relation in a comment. That helps a reader but no code, and it can drift from the declarations. I would rather have ResultValueType computed from the same mapping: it asks for the result of everything the function accepts. For the four accepted types the mapping gives Scalar, SyncSamples and AsyncSamples, which is precisely the combination returned today. Anyone who reads the property through the interface gets the same value.

For that to work, the accepted operand types need one home. I move the combination into a private constant, AcceptedInputTypes, and let ParameterTypes return it in its single-element array. The array still has one entry with the same four flags, and each read still builds a fresh array, so a caller that alters its copy affects nobody else. The constant is also what the new method checks its argument against, so the declared operand types and the types the query understands cannot come apart.

Invalid questions need a definite answer. If the argument is empty, the mapping would fall through every branch and return an empty result type, which looks like an answer but means nothing. If it contains a flag outside the accepted set, silently dropping that flag would suggest the function can handle it. Both are mistakes in the calling code, not in a user's formula, so I throw an ArgumentException that names the parameter. This needs the System namespace, which the file has to import.

This check is separate from the validation of a formula. The header comment says that operand validation goes to InputParameterHelper.CheckFixedArguments, and that a channel is created only when no error comes back. I leave that route as it is. A user who types a wrong operand should keep getting an error of that kind, and the exception can only come from code that calls the new query. The property itself can never trigger it, because it passes the accepted set, which is neither empty nor outside itself.

The flag tests use a bitwise and compared with zero, so a combined argument is handled type by type and the order of the tests has no influence on the result. Async and CAN share one test because they lead to the same output. This relies on the input types being independent flags. The present code already combines them with the or operator, so that is probably how they are defined, but a glance at the enum is worthwhile.

A test should pin each single type first: Scalar to Scalar, SyncSamples to SyncSamples, AsyncSamples to AsyncSamples and CANSamples to AsyncSamples. Next comes one mixed argument, such as Scalar with CANSamples, which should give Scalar with AsyncSamples. An empty argument should throw. So should any operand type beyond the four, if the enum defines one, both alone and mixed with an accepted type.

The most valuable test for existing callers goes through IRTFunctionInfo. It should assert that ParameterTypes has one element equal to the four flags combined, and that ResultValueType equals SyncSamples, AsyncSamples and Scalar combined. Those two assertions hold under the present lines as well as the new ones. They would catch anyone who later narrows the accepted set or changes the mapping without noticing that the declared result moves with it.

@@ -1,9 +1,11 @@
 /*
  * Defines the one-argument "RadiansToDegrees" math function. Every member except the static Name
- * is an explicit interface implementation, so it can be reached only through IRTFunctionInfo.
+ * and GetResultValueType is an explicit interface implementation, so it can be reached only
+ * through IRTFunctionInfo.
  * Operand validation goes to InputParameterHelper.CheckFixedArguments. If that returns no error,
  * an RTRadiansToDegrees channel is created; otherwise the method returns null.
  */
+using System;
 using Perception.ILO.Engine;
 using Perception.RTFormulaDatabase.Functions;
 using Perception.RTFormulaDatabase.ParseStackItems;
@@ -13,8 +15,22 @@
 {
     #region RTRadiansToDegreesFunctionInfo
 
+    /// <summary>
+    /// Describes the RadiansToDegrees function: what it accepts, what it returns and how the two
+    /// relate.
+    /// </summary>
     public sealed class RTRadiansToDegreesFunctionInfo : IRTFunctionInfo
     {
+        /// <summary>
+        /// Every type the single operand may have. Both the declared parameter type and the
+        /// declared result type are based on this set.
+        /// </summary>
+        private const RTFunctionInputParameterType AcceptedInputTypes =
+            RTFunctionInputParameterType.Scalar |
+            RTFunctionInputParameterType.SyncSamples |
+            RTFunctionInputParameterType.AsyncSamples |
+            RTFunctionInputParameterType.CANSamples;
+
         public static string Name
         {
             get { return "RadiansToDegrees"; }
@@ -23,6 +39,42 @@
         string IRTFunctionInfo.Name
         {
             get { return Name; }
+        }
+
+        /// <summary>
+        /// Tells which result types follow from the given operand types. Each value is converted on
+        /// its own, so the result keeps the form of the operand. CAN samples have no result type of
+        /// their own and are reported as async samples.
+        /// </summary>
+        /// <param name="inputTypes">One or more types that the operand may have.</param>
+        /// <returns>The result types that belong to exactly those operand types.</returns>
+        /// <exception cref="ArgumentException">
+        /// No type is given, or a type that the function does not accept.
+        /// </exception>
+        public static RTFunctionOutputParameterType GetResultValueType(RTFunctionInputParameterType inputTypes)
+        {
+            if (inputTypes == 0 || (inputTypes & ~AcceptedInputTypes) != 0)
+            {
+                throw new ArgumentException("Only operand types accepted by the function are allowed.", "inputTypes");
+            }
+
+            RTFunctionOutputParameterType result = 0;
+
+            if ((inputTypes & RTFunctionInputParameterType.Scalar) != 0)
+            {
+                result |= RTFunctionOutputParameterType.Scalar;
+            }
+
+            if ((inputTypes & RTFunctionInputParameterType.SyncSamples) != 0)
+            {
+                result |= RTFunctionOutputParameterType.SyncSamples;
+            }
+
+            if ((inputTypes & (RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples)) != 0)
+            {
+                result |= RTFunctionOutputParameterType.AsyncSamples;
+            }
+            return result;
         }
 
         string IRTFunctionInfo.Description
@@ -41,24 +93,20 @@
             {
                 return new[]
                 {
-                RTFunctionInputParameterType.Scalar |
-                RTFunctionInputParameterType.SyncSamples |
-                RTFunctionInputParameterType.AsyncSamples |
-                RTFunctionInputParameterType.CANSamples,
+                    AcceptedInputTypes,
                 };
             }
         }
 
         /// <summary>
-        /// The result may be sync samples, async samples or a scalar.
+        /// The result may be sync samples, async samples or a scalar. Use GetResultValueType to
+        /// find out which of these belongs to a known operand type.
         /// </summary>
         RTFunctionOutputParameterType IRTFunctionInfo.ResultValueType
         {
             get
             {
-                return RTFunctionOutputParameterType.SyncSamples |
-                       RTFunctionOutputParameterType.AsyncSamples |
-                       RTFunctionOutputParameterType.Scalar;
+                return GetResultValueType(AcceptedInputTypes);
             }
         }
 
